The corrections grid tests check editing, deleting, sorting and filtering only one at a time. Nothing checks that an edit or a confirmed Delete still reaches the database while a filter is on, that the rows a filter hides survive untouched, or that the cell filter works on any column other than the pupil. These are the combinations a teacher actually uses when correcting one pupil's marks, so they should be covered. The right-click filtering steps are also written out in full each time, and they should be easy to repeat in further cases.

The class opens the corrections screen over three marks. Marks 1 and 3 belong to pupil 1 and mark 2 to pupil 2, dated 5, 6 and 7 March. It then has two facts. The first edits the questions cell of "Друго" and deletes the row of "Прво", on an unfiltered grid. The second sorts by the date header and then filters by the pupil cell. In that second fact the filtering is spelled out by hand. It invokes OnCellMouseClick with a right-button DataGridViewCellMouseEventArgs built from the pupil column's index and a row index. It then fetches the private filterMenu through Field and calls PerformClick on item 0 or item 1.

What is missing is any fact where writing and filtering meet. A filtered view is exactly where a grid's rows stop lining up one to one with the underlying data. If the screen wrote back through a row index, or reloaded the whole table after a change, a filter would expose it. An edit could land on the wrong mark, or the hidden mark 2 could be lost or changed. The filter is also exercised only on the pupil column. A filter that compared values as text or by column type could behave differently on the date column, and nothing would notice.

I want the right-click sequence to be short enough to use several times. So I add a private helper, FilterMenu(column, row, item). It resolves the column name to its index, sends the right-click to that cell and clicks the given menu item. It looks up filterMenu after each click rather than holding a reference. That matches the fact that the menu is reached from the grid, and it does not assume the same strip instance is reused between clicks. I could instead keep the two inline Invoke calls and copy them into the new facts. That would triple a long line whose only varying parts are the column, the row and the item. The existing fact switches to the helper with the same arguments it used before: the pupil column, the "Прво" row with item 0, then row 0 with item 1. Its assertions stay exactly as they are.

The new fact for writing under a filter begins by filtering on the pupil cell of "Прво". That should show "Прво" and "Треће" and hide "Друго", probably in ID order, because nothing has been sorted. It edits "Треће" to "Измењено" and reads Pitanja for ID 3 back from Ocene. It then makes the "Прво" row current and selected the same way the first fact does, queues a "Yes" and sends Delete. After that the IDs in the table must be 2 and 3, and the grid must show only "Измењено". Finally it clears the filter from row 0. The grid must show "Друго" and "Измењено", and the database must still hold "Друго" for ID 2. That last check is the one that guards the hidden row.

The second new fact takes the date cell of the "Друго" row with item 0 and expects only "Друго". The other marks fall on other days, so a correct equality filter on the date keeps exactly one row. Clearing from row 0 must bring back all three, again probably in load order.

For example, today no test moves from a filtered view of pupil 1 to an edit of mark 3 at all. With the new fact, after the edit the row for ID 3 must read "Измењено". If the edit hit the first visible row instead, ID 1 would change and the read of ID 3 would still return "Треће", failing the assertion. Likewise, if the filter on the date cell of "Друго" were a no-op, Shown would return three strings instead of the single "Друго".

There are a few edge cases. The delete under the filter answers Yes on the first prompt, so only one answer is queued. I do not add a check on Dialogs.Messages there, because the first fact already pins the text of the confirmation. Clearing the filter from row 0 relies on row 0 existing after the delete. It does, since "Измењено" remains visible. Every fact starts from fresh marks, so the new facts do not depend on the order in which facts run.

The header comment says edits and Deletes are written straight to the database and that the menu filters by a cell. I extend it to say that this must also hold under a filter and on the date column as well as the pupil column, so the comment matches what the class now checks. Nothing is removed or loosened. The sorting and pupil filter assertions of the existing fact keep their values. Only the way the menu is reached changes, and it still goes through the same protected handler and the same menu items.

The tests should pin down three things. A cell edit and a confirmed Delete made on a filtered grid change exactly the intended marks. A mark hidden by the filter comes back unchanged. A cell filter on the date column narrows the grid to the one matching row and clears back to all three.

@@ -2,7 +2,9 @@
  * Tests the corrections grid over all marks. A cell edit or a confirmed Delete is written straight
  * to the database, a header click sorts, and the right-click menu filters by a cell and clears the
  * filter. The three marks exist before the screen opens, so the grid loads them. Their IDs 1 to 3
- * follow insertion order.
+ * follow insertion order. Edits and confirmed Deletes must reach the database while a filter is on
+ * as well, the rows a filter hides must come back untouched, and the cell filter must work on the
+ * date column as well as on the pupil column.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,16 @@
         /// </summary>
         private string[] Shown() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["pitanjaDataGridViewTextBoxColumn"].Value).ToArray();
 
+        /// <summary>
+        /// Right-clicks the cell of the given column and row and takes the given item from the
+        /// filter menu: item 0 filters by that cell and item 1 clears the filter.
+        /// </summary>
+        private void FilterMenu(string column, int row, int item)
+        {
+            Invoke(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(grid.Columns[column].Index, row, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+            Field<ContextMenuStrip>(grid, "filterMenu").Items[item].PerformClick();
+        }
+
         [Fact]
         public void EditedCellAndDeletedRowReachTheDatabase()
         {
@@ -56,6 +68,31 @@
         }
 
         [Fact]
+        public void EditsAndDeletesUnderAFilterReachTheDatabase()
+        {
+            // Filtering on Ана's pupil cell hides mark 2. An edit and a confirmed Delete on the rows
+            // still shown must be written just as they are without a filter.
+            FilterMenu("iDUcenikDataGridViewTextBoxColumn", RowOf(grid, "pitanjaDataGridViewTextBoxColumn", "Прво").Index, 0);
+            Assert.Equal(new[] { "Прво", "Треће" }, Shown());
+
+            EditCell(grid, RowOf(grid, "pitanjaDataGridViewTextBoxColumn", "Треће").Cells["pitanjaDataGridViewTextBoxColumn"], "Измењено");
+            Assert.Equal("Измењено", Sql("SELECT Pitanja FROM Ocene WHERE ID = 3").Single()[0]);
+
+            DataGridViewRow first = RowOf(grid, "pitanjaDataGridViewTextBoxColumn", "Прво");
+            grid.CurrentCell = first.Cells[1];
+            first.Selected = true;
+            Dialogs.Answers.Enqueue("Yes");
+            Invoke(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(new object[] { 2L, 3L }, Sql("SELECT ID FROM Ocene ORDER BY ID").Select(r => r[0]));
+            Assert.Equal(new[] { "Измењено" }, Shown());
+
+            // Clearing the filter brings back the hidden mark 2, untouched, next to the edited mark 3.
+            FilterMenu("iDUcenikDataGridViewTextBoxColumn", 0, 1);
+            Assert.Equal(new[] { "Друго", "Измењено" }, Shown());
+            Assert.Equal("Друго", Sql("SELECT Pitanja FROM Ocene WHERE ID = 2").Single()[0]);
+        }
+
+        [Fact]
         public void HeaderSortsAndCellMenuFiltersAndClears()
         {
             int date = grid.Columns["datumDataGridViewTextBoxColumn"].Index;
@@ -67,18 +104,26 @@
             Invoke(grid, "OnColumnHeaderMouseClick", click);
             Assert.Equal(new[] { "Треће", "Друго", "Прво" }, Shown());
 
-            int pupil = grid.Columns["iDUcenikDataGridViewTextBoxColumn"].Index;
             int row = RowOf(grid, "pitanjaDataGridViewTextBoxColumn", "Прво").Index;
             // Taking the first menu item on Ана's pupil cell keeps her two marks, still in
             // descending order. The second menu item, taken from row 0, brings all three back.
-            Invoke(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(pupil, row, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
-            ContextMenuStrip menu = Field<ContextMenuStrip>(grid, "filterMenu");
-            menu.Items[0].PerformClick();
+            FilterMenu("iDUcenikDataGridViewTextBoxColumn", row, 0);
             Assert.Equal(new[] { "Треће", "Прво" }, Shown());
 
-            Invoke(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(pupil, 0, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
-            menu.Items[1].PerformClick();
+            FilterMenu("iDUcenikDataGridViewTextBoxColumn", 0, 1);
             Assert.Equal(new[] { "Треће", "Друго", "Прво" }, Shown());
+        }
+
+        [Fact]
+        public void DateCellMenuFiltersToThatDay()
+        {
+            // The marks fall on three different days, so filtering on the date cell of "Друго"
+            // keeps that mark alone. Clearing from row 0 brings all three back.
+            FilterMenu("datumDataGridViewTextBoxColumn", RowOf(grid, "pitanjaDataGridViewTextBoxColumn", "Друго").Index, 0);
+            Assert.Equal(new[] { "Друго" }, Shown());
+
+            FilterMenu("datumDataGridViewTextBoxColumn", 0, 1);
+            Assert.Equal(new[] { "Прво", "Друго", "Треће" }, Shown());
         }
     }
 }
